Importing a project archive into a folder that already holds a project is simply refused, so the user must start again and make a folder by hand. Ask whether to import into a new subfolder named after the archive, refusing as today only when that name is taken.

At present ExtractProjectFile looks for *.rpf files at the top level of the selected folder and, if it finds any, sets saveAndClose to false and says that a project already exists there. The refusal itself is sensible, since a second project file beside the first would make it unclear which one was imported. But it leaves the user with nothing to do except begin the import again with another folder, although the archive's own name already suggests a good one.

I want to keep the refusal for the folder itself and offer a sibling place inside it. Take D:\Projects containing site.rpf, and an archive called bridge.zip. Today files.Length is 1 and the import stops with the message. With the new lines, newDirectory is D:\Projects\bridge; if nothing has that name, a Yes/No question shows the full path, Yes sends the extraction there, and No sets saveAndClose to false. If D:\Projects\bridge exists, as a folder or as a file, the existing message appears as before. I prefer that to inventing a numbered name or extracting over an unknown folder's contents. An archive named just .zip gives an empty base name, so the combined path is the selected folder itself, which exists, and the refusal applies there too.

The destination now has to be carried to the end of the method. Both the Decompress call and the search for *.rpf afterwards use the selected folder; if only the first moved, the search would find the old site.rpf instead of the imported file. So both take importDirectory, which equals the selected path whenever no subfolder is involved. I don't know whether ZipArchiver.Decompress creates a missing target, so I call Directory.CreateDirectory first; it does nothing for a folder that exists. The caller opens the project through ProjectFileName, which should then probably point into the subfolder. The summary comment speaks of the chosen folder and needs to say destination folder.

Two limits remain. CreateDirectory can throw if the user may not write there, just as Directory.GetFiles can already throw on an unreadable folder. A failed extraction can also leave the new folder behind, so a retry with the same archive meets the refusal until it is deleted. A test should pin down the Yes case with an existing project, the No case, and the case where the subfolder name is taken.

@@ -119,7 +119,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only if decompression succeeds and the chosen folder then holds exactly one
+        /// Returns true only if decompression succeeds and the destination folder then holds exactly one
         /// .rpf file at its top level, whose path becomes _projectFileName. Cancelling the folder
         /// dialog or declining the prompt returns false.
         /// </summary>
@@ -138,11 +138,23 @@
                 {
                     // Check if there is a project file already in this directory
                     bool saveAndClose = true;
-                    // Only the top level of the folder is searched; an existing project file there
-                    // blocks the import without asking.
+                    // Only the top level of the folder is searched; if a project file is there, a new
+                    // subfolder named after the archive is offered, unless that name is taken.
                     string[] files = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.rpf");
-
-                    if (files.Length > 0)
+                    string importDirectory = folderBrowserDialog.SelectedPath;
+                    string newDirectory = Path.Combine(importDirectory, Path.GetFileNameWithoutExtension(projectFileName));
+
+                    if (files.Length > 0 && !Directory.Exists(newDirectory) && !File.Exists(newDirectory))
+                    {
+                        string question = String.Format("A project already exists in this directory. Import into the new folder {0} instead?", newDirectory);
+                        DialogResult result = MessageBox.Show(question,
+                                                              "Existing Project in Directory",
+                                                              MessageBoxButtons.YesNo,
+                                                              MessageBoxIcon.Question);
+                        importDirectory = newDirectory;
+                        saveAndClose = (result == DialogResult.Yes);
+                    }
+                    else if (files.Length > 0)
                     {
                         saveAndClose = false;
                         MessageBox.Show("A Cyteno Manager project already exists in this directory.",
@@ -172,11 +184,13 @@
                     if (saveAndClose)
                     {
                         // Extract the files to this location 
-                        extracted = ZipArchiver.Decompress(projectFileName, folderBrowserDialog.SelectedPath);
+                        // (CreateDirectory does nothing when the folder already exists).
+                        Directory.CreateDirectory(importDirectory);
+                        extracted = ZipArchiver.Decompress(projectFileName, importDirectory);
 
                         if (extracted)
                         {
-                            files = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*.rpf");
+                            files = Directory.GetFiles(importDirectory, "*.rpf");
 
                             // Zero or several project files leave _projectFileName unchanged and
                             // turn the result into false.
